The gem tests spell out the server's inscription page list packet by hand in each place that needs one, three times over, and the last copy states its slot count separately from the slots it writes. Give that one-page packet a single description that the tests share, so its layout can be read and corrected in one place. Every test must still send the same packets and check the same things.

The page list message (1/37) is written out field by field three times: once for "Page 7" in the rename test, and twice for "Page 3" in the blue gem test. Each copy writes a page count of one, then the id, the name, a slot count, the slots if there are any, and a closing zero byte. Only the id, the name and the slots differ. The order of the fields is the part that matters to whatever reads the packet, and today a correction to it has to be made identically in three lambdas.

The last copy has a further weakness. It writes a literal 10 as the slot count and then every entry of the slots list, so the two agree only because the loop above happens to read ten values. If that loop and the ten-value array asserted just below it changed together, the packet would announce one number and carry another, and the test would probably fail in a confusing way, far from the cause. Taking the count from the slots themselves removes that possibility.

I want a small private static method in the test class, DeliverPageList, taking the id, the name and a params array of slots. An array suits both kinds of call: a page with no gems simply passes none, and the kept page passes the list through ToArray. I could generalise to several pages per message, but all three packets hold exactly one, so that would only add ceremony. I also leave the gem list message (1/32) in the blue gem test alone; it has its own layout and does not belong in the same helper. The length is an int, so I cast it to short for WriteShort, which I take to accept a short; a page's handful of slots is far inside that range.

For the rename test, the present lines write 1, 7, "Page 7", 0 and the byte 0. With the helper, the slots array is empty, its length gives 0, the loop writes nothing, and the same sequence comes out. For the final packet of the blue gem test, the present lines write 1, 3, "Page 3", 10, then the ten slots with 200004 in the fourth position, then the byte 0. The helper gets an array of length 10 and writes the same values in the same order. The zero byte must stay after the slots and not directly after the count, which is an ordering slip that an empty page would not reveal.

No new test is needed, since the existing assertions already pin both shapes. The rename test looks up page 7 and expects its name after a list without slots, and the blue gem test expects 200004 at index 3 after a list with all of them, so a wrong count or a misplaced field should show up there. Those assertions stay exactly as they are.

@@ -14,16 +14,25 @@
 {
     public class GemsJobTest
     {
+        // The server's page list (1/37) holding one page: its id, its name and the gem in each slot the server kept
+        // (no slots for a page without gems).
+        private static void DeliverPageList(int id, string name, params int[] slots)
+        {
+            HallPackets.Deliver(1, 37, s =>
+            {
+                s.WriteShort(1);
+                s.WriteInt(id); s.WriteBString(name); s.WriteShort((short)slots.Length);
+                foreach (int gem in slots) s.WriteInt(gem);
+                s.WriteByte(0);
+            });
+        }
+
         // The gem screen lists the inscription pages the server sends (1/37); renaming one (the page item's
         // input, then 1/117 with the page id) shows the new name, and a refused rename keeps the old one.
         [Fact]
         public void PageListAndRenameReachTheGemScreen()
         {
-            HallPackets.Deliver(1, 37, s =>
-            {
-                s.WriteShort(1);
-                s.WriteInt(7); s.WriteBString("Page 7"); s.WriteShort(0); s.WriteByte(0);
-            });
+            DeliverPageList(7, "Page 7");
             InscriptionSystem gems = TSingleton<InscriptionSystem>.GetInstance();
             Assert.Equal("Page 7", gems.GetInscriptionPageByID(7).Name);
 
@@ -70,11 +79,7 @@
         public void BlueGemEquippedIsSentInItsSlotAndKept()
         {
             HallPackets.Deliver(1, 32, s => { s.WriteShort(1); s.WriteInt(200004); s.WriteInt(50011); s.WriteShort(0); });
-            HallPackets.Deliver(1, 37, s =>
-            {
-                s.WriteShort(1);
-                s.WriteInt(3); s.WriteBString("Page 3"); s.WriteShort(0); s.WriteByte(0);
-            });
+            DeliverPageList(3, "Page 3");
             InscriptionSystem gems = TSingleton<InscriptionSystem>.GetInstance();
             gems.SetTempEquipInscription(3, (int)GemItemInfo.GemType.Blue, 200004);
 
@@ -85,11 +90,7 @@
             for (int i = 0; i < 10; i++) slots.Add(sent[0].ReadInt());
             Assert.Equal(new[] { 0, 0, 0, 200004, 0, 0, 0, 0, 0, 0 }, slots);
 
-            HallPackets.Deliver(1, 37, s =>
-            {
-                s.WriteShort(1);
-                s.WriteInt(3); s.WriteBString("Page 3"); s.WriteShort(10); slots.ForEach(s.WriteInt); s.WriteByte(0);
-            });
+            DeliverPageList(3, "Page 3", slots.ToArray());
             Assert.Equal(200004, gems.GetInscriptionPageByID(3).EquipInscriptions[3]);
         }
 
